The notice dialog can only mark a notice as read by opening it. A user who comes back to a long list of red, unread notices has to click through every one of them just to clear the backlog. Each click also writes to the database and rebuilds the list, so the row they just opened jumps to a new place.

The list's right-click menu should offer a single action that marks every unread notice as read, in the database and on screen. The action should be offered only while something is actually unread. If the database write fails part way, the user should be told.

Right now a notice becomes read in only one way. When DisplayContent receives a row whose third column is not "1", it calls Update with the row's key, sets dataRowView[2] to '1', and calls InitListView. InitListView rebuilds the list because the view is sorted on ISVIEW first and the row may have moved. The context menu holds only 刷新 and 删除, so nothing in the dialog works on the unread set as a whole.

The cost of this grows with the backlog. Take the rows from the sort comment: (ISVIEW 0, VERSIONID 5), (1, 9) and (0, 7). They are listed as 7, 5, 9, with 7 and 5 in the bold red font. To turn both blue today, the user selects 7, which is written, marked and rebuilt. The selection is then gone and 7 has moved behind 5. The user then finds 5 and selects it too. With twenty unread notices that becomes twenty selections, each followed by a reshuffle.

I want a third context-menu item, 全部标为已读, that walks every unread notice once. For each one it issues the same UPDATE that opening the notice would, and it sets the same local flag. It then rebuilds the list one time at the end. For the three rows above, it sends two UPDATE statements, for keys 7 and 5, and skips 9 because its flag is already "1". All three rows then end up with ISVIEW "1", so the sort leaves only VERSIONID descending and the list reads 9, 7, 5, all blue.

Two ways of doing this come to mind and I reject both. The first loops over the list and calls DisplayContent for each unread item. That would rebuild the list after every row, throw away the indices mid-loop, and overwrite the text pane with each notice in turn. The second writes a single UPDATE with no key restriction and then calls DataRefresh. That needs a new SQL constant, and it touches notices the user was never shown if the table changed since the last load. It would also clear the text pane. Reusing Update row by row keeps the statement identical to what the dialog already sends. It also keeps the quote escaping in Update.

Iteration order needs care. DefaultView is sorted on ISVIEW. If I walk DefaultView and set a row's third column to '1', that row moves within the view while I am enumerating it. That can skip rows or visit one twice. So I walk dataTable.Rows instead. Assigning a field value does not add to or remove from that collection, and its order does not depend on the sort. The column positions are the same ones DisplayContent uses through the view: 0 is the key and 2 is the read flag. I also assign the flag with the same char literal '1' that DisplayContent already uses, so the stored value and the ToString comparison against "1" behave exactly as they do today.

Update catches its exception, writes it to the console and rethrows. DisplayContent relies on that to show 公告显示失败 and leave the row unread. I keep the same contract. The whole walk sits in one try block, and the catch shows 公告标记失败 with the error message in the same MessageBox style as the other failures. The loop stops at the first failure. Every row before it had its UPDATE succeed before its local flag was set, so the local table and the database still agree. I count the rows actually marked and rebuild the list only if the count is above zero. That way the rows that did succeed turn blue even when a later one fails, and a no-op does not needlessly clear the list selection.

I leave the text pane alone. The notice it shows is still valid after the flags change, and the action adds nothing to it. The rebuild drops the list selection, as DisplayContent's rebuild already does, so that is not new behaviour for this dialog.

A null dataTable is the state after a first load that failed; InitListView already returns early for it. The new method returns immediately in that case. The menu item should not even be offered then. So I hook the context menu's Popup event and enable the item only when at least one row in the table has a flag other than "1". With the three example rows the item is enabled. After marking, or on an empty or unloaded table, it is greyed out. The same test on the flag as InitListView's colour choice means "enabled" corresponds exactly to "something is red".

Wiring follows the designer's pattern. I add a field next to menu_Delete, create the item alongside the other two, and give it a text and a Click handler. It has to be added to contextMenu after the two existing items. I do that with MenuItems.Add right after the delete item's setup, so it takes position 2 and 刷新 and 删除 keep their positions. Setting Index by hand on an item that has no parent yet would do nothing, so I leave Index out and let the Add place it. The Popup hook goes in the same spot.

The header comment describes how notices become read: opening one writes the flag, sets it locally and rebuilds the list. That is still true, but it no longer covers everything. I extend it to mention the bulk action and why it walks the table rather than the view. That way the next reader does not "simplify" it back to DefaultView.

Nothing a caller relies on changes. Both OpenDlgNewsList overloads and both constructors behave as before. The strNewData constructor still opens and marks only the matching notice, and DELETE and UPDATE keep their text. A test should pin several things down. It should open the dialog on a table with mixed flags and invoke the new item. It should then assert that one UPDATE went out per unread key and none for read keys, that every list item is blue, and that the items are in pure VERSIONID-descending order. It should check that the item is disabled when everything is already read. It should also check that a failing ExcProcess on the second unread row shows the error, leaves the first row marked, and leaves the second one red.

@@ -4,7 +4,9 @@
  * list is filled in that view's order, so each item's index is also its row index in the view;
  * selection, delete and display all rely on this. Opening an unread notice writes its read flag to
  * the database, sets it in the local row and rebuilds the list, while delete writes to the
- * database and then reloads everything.
+ * database and then reloads everything. The context menu can also mark every unread notice read
+ * at once; that walks the table's rows rather than the sorted view, because marking a row read
+ * moves it within the view, and rebuilds the list once at the end.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,7 @@
 		private System.Windows.Forms.ContextMenu contextMenu;
 		private System.Windows.Forms.MenuItem menu_Refresh;
 		private System.Windows.Forms.MenuItem menu_Delete;
+		private System.Windows.Forms.MenuItem menu_MarkAllRead;
 		/// <summary>
 		/// Holds the most recently opened instance; each static opener replaces it.
 		/// </summary>
@@ -102,6 +105,7 @@
 			this.contextMenu = new System.Windows.Forms.ContextMenu();
 			this.menu_Refresh = new System.Windows.Forms.MenuItem();
 			this.menu_Delete = new System.Windows.Forms.MenuItem();
+			this.menu_MarkAllRead = new System.Windows.Forms.MenuItem();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.richTextBox = new System.Windows.Forms.RichTextBox();
 			this.label_Content = new System.Windows.Forms.Label();
@@ -150,6 +154,14 @@
 			this.menu_Delete.Index = 1;
 			this.menu_Delete.Text = "删除";
 			this.menu_Delete.Click += new System.EventHandler(this.menu_Delete_Click);
+			// 
+			// menu_MarkAllRead
+			// 
+			this.menu_MarkAllRead.Text = "全部标为已读";
+			this.menu_MarkAllRead.Click += new System.EventHandler(this.menu_MarkAllRead_Click);
+			// Added after refresh and delete so those keep their positions.
+			this.contextMenu.MenuItems.Add(this.menu_MarkAllRead);
+			this.contextMenu.Popup += new System.EventHandler(this.contextMenu_Popup);
 			// 
 			// btnClose
 			// 
@@ -295,6 +307,34 @@
 			foreach(ListViewItem item in listView.SelectedItems)
 				Delete(dataTable.DefaultView[item.Index][0].ToString());
 		}
+		private void MarkAllRead()
+		{
+			// A first read that failed leaves no table, and so nothing to mark.
+			if(dataTable == null)
+				return;
+			int marked = 0;
+			try
+			{
+				// Walks the table's rows, not the sorted view: marking a row read changes ISVIEW
+				// and would move it within the view while it is being enumerated.
+				foreach(DataRow dataRow in dataTable.Rows)
+				{
+					if(dataRow[2].ToString().Equals("1"))
+						continue;
+					Update(dataRow[0].ToString());
+					dataRow[2]='1';
+					marked++;
+				}
+			}
+			catch(Exception error)
+			{
+				// Rows marked before the failure were written first, so they stay read.
+				MessageBox.Show(null, "公告标记失败：" + error.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			// Rebuilds once, since the sort on ISVIEW can reorder every marked row.
+			if(marked > 0)
+				InitListView();
+		}
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
@@ -318,5 +358,21 @@
 			DataRefresh();
 		}
 
+		private void menu_MarkAllRead_Click(object sender, System.EventArgs e)
+		{
+			MarkAllRead();
+		}
+
+		private void contextMenu_Popup(object sender, System.EventArgs e)
+		{
+			// Offers marking all read only while some notice is still unread.
+			bool unread = false;
+			if(dataTable != null)
+				foreach(DataRow dataRow in dataTable.Rows)
+					if(!dataRow[2].ToString().Equals("1"))
+						unread = true;
+			menu_MarkAllRead.Enabled = unread;
+		}
+
 	}
 }
